In the time filter, choosing a takeoff time and then a landing time makes the first group lose its other options, even those that still have matching flights. The user has to clear a choice just to see what else was available. After a recalculation with saved choices, several groups can shrink this way. Each leg/lift group should offer every time reachable under the choices in the other groups, after a click and after a recalculation alike, including the group just clicked. If the saved choices cannot all be met together, earlier groups should win.

The rule I want is simple to state: what a leg/lift group offers should depend on the choices made in the other groups and never on its own. Checked rows within a group are alternatives, so a group that hides its unchecked rows because of its own checked ones takes away the alternatives it exists to offer.

The present code honours that rule only for the group that was just clicked. `FilterChanged` runs the itineraries through `Predicate`, which tests all groups, and hands the result to `UpdateVaraints` with the clicked row. `UpdateVaraints` skips the group of that row and rebuilds all the rest from the filtered list. Any other group with a checked row is therefore rebuilt from itineraries that have already passed its own selection.

Three itineraries on one leg show it. X takes off in the morning and lands at noon for 100, Y takes off in the morning and lands in the evening for 150, and Z takes off and lands in the evening for 120. With Morning checked for takeoff, the filtered list is X and Y, and landing is rebuilt with Noon and Evening. That is correct so far.

Now the user also checks Evening for landing. `Predicate` lets only Y through, landing is skipped, and takeoff is rebuilt from Y alone. Evening takeoff has no computed row any more, although Z lands in the evening and is a perfectly good alternative at 120. Under the rule I want, takeoff is computed from Y and Z, so Morning comes from Y at 150 and Evening from Z at 120, while landing is computed from X and Y and keeps Noon and Evening.

Recalculation is worse. `CalculateFilterVariants` rebuilds everything, and `ApplyChecked` re-checks the saved rows and replays each one through `FilterChanged`. With the same two choices, replaying the takeoff row rebuilds landing from Y only, so Noon goes, and replaying the landing row rebuilds takeoff from Y only, so Evening goes. Both groups end up narrowed by themselves, and the screen differs from what the same clicks gave a moment earlier.

I could patch this by running the predicate once per group inside the existing replay, but the replay is itself part of the trouble: each pass overwrites groups that the next pass then reads, through `IsActive`. A direct computation is easier to trust. I read all selections once, before any group is replaced, and then build each group from the itineraries that satisfy every selection except its own. With that, a click and a recalculation go through the same `UpdateVaraints`, and there is nothing left to replay.

The delicate case is a set of choices that no itinerary satisfies together, which can happen when saved choices meet a new set of itineraries. Suppose Morning takeoff and Evening landing are both saved but only X and Z remain. Computing each group strictly under the other leaves Morning without an itinerary and Evening without one too. Since `InternalPredicate` only counts rows that are checked and active, both conditions would probably vanish, and the filter would let everything through while two rows look chosen.

So I settle first which selections can hold together. `GetCompatibleSelections` walks the groups in order, keeps the itineraries that still match, and leaves out a selection that would bring that list down to none. For X and Z, Morning holds, with X remaining, and Evening landing is left out. Takeoff is then computed from both itineraries and landing from X only, so Morning stays reachable and Evening landing does not. The present replay reaches the same preference for the earlier group in this example, only by way of its intermediate states.

This also gives a useful guarantee. At least one itinerary passes all the selections that are kept, so each of those groups has at least one checked bucket with an itinerary in it. A group whose selection is left out has none for its checked buckets. The rows that `InternalPredicate` treats as conditions should therefore agree with the selections used to build the groups, without a second notion of activity. A checked bucket that has no itineraries at all needs no special treatment, and an empty itinerary list simply yields no selections and no computed rows.

I rebuild the clicked group as well. Usually its options come out the same, because the other groups have not changed, but a click can bring a previously left-out selection back into play, and then the clicked group has to take it into account. The cost is that its list is replaced on every click. That already happens today when the last checked row of a group is unchecked, because this path recomputes everything, so the screen probably copes; it is still worth checking on the times screen.

In `CalculateFilterVariants` the saved selection now has to be back on the rows before the groups are computed, since the computation reads it from there. `ApplyChecked` therefore runs first and no longer needs the itineraries. This relies on `LeftOuterJoin` carrying the checked state of the old row into the new one. The present code probably depends on the same thing, because clicking in one group rebuilds the others without re-checking them, but I want that confirmed in the row mapping.

In `FilterChanged`, unchecking the last row of a group still goes through `CalculateFilterVariants` and returns before the base hook. The loop that follows it goes, because the recalculation is complete on its own. One consequence is that `base.FilterChanged` is no longer reached once per saved row during a recalculation. When nothing is saved it is not reached there today either, so I doubt anything needs those extra calls, but it is the other point to verify.

The bucket comparison moves into `MatchesAny`, used both by `InternalPredicate` and by the group computation, so the two cannot drift apart on what it means to match a row. `InternalPredicate` keeps its conditions and only materialises its active rows into an array first. The filters manager creates this model with a legs count, the search wizard and the event hub, and the times screen and fragment are typed on it; none of that has to change, as only private signatures move.

A test should pin the three-itinerary example in both directions: after checking Morning takeoff and Evening landing, takeoff offers Morning and Evening and landing offers Noon and Evening. It should then recalculate with those choices saved and expect the same groups, which fails today. A second test should use X and Z with both choices saved and expect only X to pass. A third should check two rows in one group and confirm that the other group offers everything reachable from either of them.

@@ -4,9 +4,9 @@
  * The fixed row set is built at construction and later merged with the buckets found in the
  * current itineraries, each carrying the lowest passenger price seen. Within one leg/lift group,
  * checked rows are alternatives, and every group with a checked row must be satisfied for an
- * itinerary to pass. A snapshot of checked rows lets a selection survive recalculation: rows are
- * rebuilt from all itineraries, the snapshot is re-checked, then each checked row is replayed so
- * the other groups shrink to what is still reachable.
+ * itinerary to pass. A snapshot of checked rows lets a selection survive recalculation: the
+ * snapshot is re-checked, then every group is rebuilt from the itineraries that satisfy the
+ * selections of the other groups, so it shows what is reachable without narrowing itself.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Filters.Common;
 using Dormevel.Mobile.Core.BL.Data.Models.Search.FullResult;
@@ -135,14 +135,13 @@
 
         #region FilterModelBase
         /// <summary>
-        /// Order matters: variants are first recomputed from all itineraries for every group, then
-        /// the saved selection is re-checked and replayed over the new rows, and only then does the
-        /// base class run.
+        /// Order matters: the saved selection is re-checked first, because the groups are then
+        /// computed from the checked rows, and only after that does the base class run.
         /// </summary>
         internal override void CalculateFilterVariants(IEnumerable<BaseItineraryViewModel> itnies)
         {
-            UpdateVaraints(itnies);
-            ApplyChecked(itnies.ToArray());
+            ApplyChecked();
+            UpdateVaraints(itnies.ToArray());
             base.CalculateFilterVariants(itnies);
         }
 
@@ -188,9 +187,8 @@
         }
 
         /// <summary>
-        /// A null row means a full recalculation. Otherwise, the itineraries that pass the current
-        /// selection recompute every group except the changed row's own group, so that group keeps
-        /// offering its alternatives.
+        /// A null row means a full recalculation. Otherwise, every group is recomputed under the
+        /// selections of the other groups, so each one keeps offering its alternatives.
         /// </summary>
         internal override void FilterChanged(BaseItineraryViewModel[] itnies, FilterRowViewModel filterRow)
         {
@@ -207,28 +205,18 @@
                         .SelectMany(x => x.Groups)
                         .SelectMany(x => x)
                         .Any(t => t.IsChecked && t.Data.LiftType == timeRow.Data.LiftType && t.Data.LegIndex == timeRow.Data.LegIndex);
-                    // If the unchecked row was the last checked one in its leg/lift group,
-                    // narrowing cannot simply continue. Everything is recomputed from all
-                    // itineraries, each saved checked row is replayed, and the base hook is
-                    // skipped for this call.
+                    // If the unchecked row was the last checked one in its leg/lift group, the
+                    // full recalculation runs and the base hook is skipped for this call.
                     if (!anyApplied)
                     {
                         // saved department filter original
                         // two fast click unchk-> ....->unchk-> IsCheck == false ( but not saved change to collection )
                         CalculateFilterVariants(itnies);
-                        foreach (var chkd in _checkedTimes)
-                        {
-                            FilterChanged(itnies, chkd);
-                        }
                         return;
                     }
                 }
 
-                // Predicate applies every group that has a checked active row, including the
-                // changed row's own group.
-                var filtered = itnies.Where(Predicate);
-
-                UpdateVaraints(filtered, timeRow);
+                UpdateVaraints(itnies);
             }
 
             base.FilterChanged(itnies, filterRow);
@@ -252,25 +240,67 @@
 
 
         /// <summary>
-        /// With no row, every leg/lift group is rebuilt. With a row, its own group (same leg index
-        /// and lift type) is left unchanged. Each rebuilt group keeps all of its static buckets
-        /// through LeftOuterJoin.
-        /// </summary>
-        private void UpdateVaraints(IEnumerable<BaseItineraryViewModel> itnies, TimeFilterRowViewModel row = null)
-        {
+        /// Rebuilds every leg/lift group from the itineraries that satisfy the selections of all
+        /// the other groups. A group's own selection never narrows it. Each rebuilt group keeps all
+        /// of its static buckets through LeftOuterJoin.
+        /// </summary>
+        private void UpdateVaraints(BaseItineraryViewModel[] itnies)
+        {
+            // Read before any group is replaced, so no group is computed from half-updated rows.
+            var selections = GetCompatibleSelections(itnies);
+
             for (var legIndex = 0; legIndex < TimeWrappers.Count; legIndex++)
             {
                 // Go by PlaneLiftTypes
                 for (var planeLiftIndex = 0; planeLiftIndex < _planeLiftTypes.Length; planeLiftIndex++)
                 {
-                    if (row == null || row.Data.LegIndex != legIndex || row.Data.LiftType != _planeLiftTypes[planeLiftIndex])
-                    {
-
-                        var variants = GetVariants(itnies, legIndex, _planeLiftTypes[planeLiftIndex]);
-                        TimeWrappers[legIndex].Groups[planeLiftIndex] = LeftOuterJoin(TimeWrappers[legIndex].Groups[planeLiftIndex], variants);
-                    }
-                }
-            }
+                    var liftType = _planeLiftTypes[planeLiftIndex];
+                    var otherSelections = selections
+                        .Where(s => s[0].Data.LegIndex != legIndex || s[0].Data.LiftType != liftType)
+                        .ToArray();
+                    var reachable = itnies.Where(itny => otherSelections.All(s => MatchesAny(itny, s)));
+
+                    var variants = GetVariants(reachable, legIndex, liftType);
+                    TimeWrappers[legIndex].Groups[planeLiftIndex] = LeftOuterJoin(TimeWrappers[legIndex].Groups[planeLiftIndex], variants);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked rows of each group that has any, one non-empty array per group. A
+        /// selection that no itinerary can satisfy together with those of the earlier groups is
+        /// left out, so at least one itinerary passes everything that is returned.
+        /// </summary>
+        private List<TimeFilterRowViewModel[]> GetCompatibleSelections(BaseItineraryViewModel[] itnies)
+        {
+            var selections = new List<TimeFilterRowViewModel[]>();
+            var remaining = itnies;
+
+            foreach (var group in TimeWrappers.SelectMany(x => x.Groups))
+            {
+                var checkedRows = group.Where(t => t.IsChecked).ToArray();
+                if (checkedRows.Length == 0)
+                {
+                    continue;
+                }
+
+                var matching = remaining.Where(itny => MatchesAny(itny, checkedRows)).ToArray();
+                if (matching.Length > 0)
+                {
+                    selections.Add(checkedRows);
+                    remaining = matching;
+                }
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// True when the itinerary falls in the day-time bucket of at least one of the rows.
+        /// </summary>
+        private bool MatchesAny(BaseItineraryViewModel model, TimeFilterRowViewModel[] rows)
+        {
+            return rows.Any(t => t.Data.DayTime == GetLegTime(model.Legs[t.Data.LegIndex], t.Data.LiftType).GetDayTimeByLegTime());
         }
 
         /// <summary>
@@ -287,12 +317,12 @@
                     if (row == null || row.Data.LegIndex == legIndex || row.Data.LiftType == _planeLiftTypes[planeLiftIndex])
                     {
                         // Проверяем по активным фильтрам
-                        var activeTimeFilters = TimeWrappers[legIndex].Groups[planeLiftIndex].Where(t => t.IsChecked && t.IsActive);
+                        var activeTimeFilters = TimeWrappers[legIndex].Groups[planeLiftIndex].Where(t => t.IsChecked && t.IsActive).ToArray();
                         // A group with no checked active row puts no condition on the itinerary.
                         if (activeTimeFilters.Any())
                         {
                             // Если есть активные фильтра,то условие должно соответствовать одному из них
-                            var anyApplied = activeTimeFilters.Any(t => t.Data.DayTime == GetLegTime(model.Legs[t.Data.LegIndex], t.Data.LiftType).GetDayTimeByLegTime());
+                            var anyApplied = MatchesAny(model, activeTimeFilters);
                             if (!anyApplied) return false;
                         }                       
                     }
@@ -473,10 +503,9 @@
 
         /// <summary>
         /// Re-checks the rows that match the snapshot and takes a fresh snapshot from the rows now
-        /// checked. It then replays each one through FilterChanged, so the other groups narrow as
-        /// they would after the user's own clicks.
-        /// </summary>
-        private void ApplyChecked(BaseItineraryViewModel[] itnies)
+        /// checked. It does not recompute the groups; UpdateVaraints does that afterwards.
+        /// </summary>
+        private void ApplyChecked()
         {
             if (_checkedTimes.Length == 0)
             {
@@ -499,11 +528,6 @@
             }
 
             SaveChecked();
-
-            foreach (var chkd in _checkedTimes)
-            {
-                FilterChanged(itnies, chkd);
-            }
         }
 
         /// <summary>
